A quick-message entry whose background image path is missing, blank or not a relative path currently breaks things. Building its tile throws while the image source is being set, so the main grid that adds one control per entry fails as a whole. Pinning such an entry to Start throws the same way. Such entries should still appear as normal tiles without an image, and they should still be tappable, editable, deletable and pinnable. Entries with a valid image path should look and behave exactly as they do today.

Today the constructor of QuickControl copies the title and then calls new Uri(info.backgroundImageURL, UriKind.Relative) directly. It wraps the result in a BitmapImage for imgTile, and only after that does it hook up tile.Tap. PinToStart builds the same Uri inside the StandardTileData object initializer. Neither place looks at the string first. If backgroundImageURL is null, the Uri constructor throws ArgumentNullException. If it holds something that does not parse as a relative reference, such as an absolute "http://host/pic.png", it throws UriFormatException.

The constructor failure matters most. The main page probably builds its wrap panel by calling new QuickControl(info) for every entry in turn. One entry with a bad image path stops that loop, so the entries after it never appear, and this happens even though the entry's title, message and recipient are fine. The data comes from isolated storage and is edited through EditControlPage, so a missing or odd image path is quite possible, for example in older saved data or in an entry saved before an image was chosen.

Take an entry with title "Late" and backgroundImageURL null. Under the present lines, constructing its control throws ArgumentNullException at the imgTile.Source assignment, and the grid is left half built. Under the new lines the control gets its title and no image source. tile.Tap is still attached, so tapping opens the composer as before. Pinning it creates a Start tile titled "Late" with no background image instead of throwing. An entry with "/Images/tile1.png" gets exactly the same BitmapImage and tile background as now.

I want a single place that decides whether the stored string is usable, so that the grid tile and the pinned tile always agree. A private GetBackgroundImageUri returns null for a null, empty or whitespace-only string. For any other string it uses Uri.TryCreate with UriKind.Relative and returns null when that fails. TryCreate is better here than wrapping the existing new Uri calls in try/catch. The failure is expected data, not an exceptional state, and a catch block would also have to be repeated in both callers. I pass the string to TryCreate untrimmed, so a path that parses today produces the very same Uri it produces now. Only the blank check looks at the trimmed length.

Another option is to substitute a default image path when the stored one is unusable. I don't know which image assets ship with the app, so naming one would be a guess. Leaving imgTile.Source unset keeps whatever the XAML gives the tile. Leaving StandardTileData.BackgroundImage unset lets the shell draw a plain tile. Neither of those invents an asset.

In PinToStart the initializer keeps every other property exactly as it is: Title, Count, BackTitle, BackBackgroundImage and BackContent. BackgroundImage moves out of the initializer and is assigned only when the helper returns a Uri. The navigation URI passed to ShellTile.Create is untouched. That matters because PinMenuItem_Loaded matches pinned tiles by the "TileID=" suffix, and MainPage probably reads the same query string. The file header comment currently says nothing about images. I extend it by one sentence so the fallback is documented where a reader first looks.

Edge cases I still need to consider. A string of only spaces is treated as missing. A path that parses as relative but points to a file that does not exist still gets a BitmapImage, because that does not throw here and is outside this change. The parameterless constructor leaves info null and never calls the helper, so it is unaffected. Delete and edit never touch the image path, so they need no change.

A test should cover four inputs. Constructing a QuickControl from an info whose backgroundImageURL is null, "" or "   " must succeed, set the title and leave imgTile.Source null. An absolute "http://x/y.png" must behave the same way. A valid relative path must still produce a BitmapImage whose UriSource equals the stored relative path. For pinning, the tile data built for a blank path should have a null BackgroundImage while its Title still equals info.title.

@@ -2,7 +2,9 @@
  * Renders one quick-message entry as a tappable tile that opens the SMS composer prefilled with
  * the entry's recipient and text. Its context menu pins the entry to Start with a link back to
  * MainPage carrying the entry id, edits it through EditControlPage, or deletes it from Helper's
- * shared list, saves that list and asks Helper.MainPage to rebuild the grid.
+ * shared list, saves that list and asks Helper.MainPage to rebuild the grid. An entry whose
+ * background image path is missing or not a valid relative path is shown and pinned without an
+ * image instead of failing.
  */
 using System;
 using System.Windows;
@@ -38,7 +40,12 @@
 
             tile.Title = info.title;
 
-            imgTile.Source = new BitmapImage(new Uri(info.backgroundImageURL, UriKind.Relative));
+            // An entry without a usable image path keeps the tile's default look, so one bad entry
+            // does not stop the control (and the grid building it) from being created.
+            Uri imageUri = GetBackgroundImageUri();
+
+            if (imageUri != null)
+                imgTile.Source = new BitmapImage(imageUri);
 
             tile.Tap += tile_Tap;
         }
@@ -61,12 +68,17 @@
             StandardTileData tileData = new StandardTileData
             {
                 Title = info.title,
-                BackgroundImage = new Uri(info.backgroundImageURL, UriKind.Relative),
                 Count = 0,
                 BackTitle = "",
                 BackBackgroundImage = new Uri("", UriKind.Relative),
                 BackContent = ""
             };
+
+            // Without a usable image path the Start tile is pinned with no background image.
+            Uri imageUri = GetBackgroundImageUri();
+
+            if (imageUri != null)
+                tileData.BackgroundImage = imageUri;
 
             // MainPage.OnNavigatedTo reads this TileID from the query string to open the composer
             // when the pinned tile is tapped.
@@ -119,6 +131,23 @@
             Helper.MainPage.UpdateGridControls();
         }
 
+        // Returns null when the entry's background image path is missing, blank or not a valid
+        // relative path, so callers can leave the image out instead of throwing.
+        private Uri GetBackgroundImageUri()
+        {
+            string url = info.backgroundImageURL;
+
+            if (String.IsNullOrEmpty(url) || url.Trim().Length == 0)
+                return null;
+
+            Uri imageUri;
+
+            if (!Uri.TryCreate(url, UriKind.Relative, out imageUri))
+                return null;
+
+            return imageUri;
+        }
+
 
 
     }
